While a match is being set up, other code can't tell how much of the exchange between the two players has finished. Let a waiting screen follow it as finished steps out of the total, updated whenever a step finishes, so a slow start doesn't look stuck.

RegisterFinishedSyncAction already knows everything a progress display needs. It compares the counter in SyncProgress with maxSyncableActions and, once the threshold is reached, takes the element out of ThingsToSync. But both collections are private, and the only thing that follows is the call to TestIfEverythingSynced. Nothing outside the class learns that a step has completed, so a waiting screen has nothing to draw from.

I want a public event, OnSyncProgressChanged, that carries the finished count and the total. A pair of properties would also work, but a screen would have to poll them, and the moment of change is known exactly here. Passing absolute counts rather than the element that finished keeps SyncableElements out of the listener's concern. It also means a listener that subscribes late has the right figure from the next notification onward. The total is SyncProgress.Count, so it follows the tracked elements without a separate number to maintain.

The notification must fire once per finished element, not once per RPC. List.Remove returns whether it removed anything, so combining it with the threshold comparison gives that. Take Trophies with threshold 2, 13 tracked elements and 5 still pending. The first arrival makes the counter 1, so nothing is removed and nobody is told. The second makes it 2, pending drops to 4, and listeners get 9 and 13, where today only the removal happens. A third arrival passes the comparison, but Remove returns false, so there is no repeat.

I raise the event after TestIfEverythingSynced, so a listener that throws can't keep that check from running. The cost is that the last notification may arrive after the match has been started, which a progress bar can tolerate. Outside multiplayer most elements are probably never registered, so the event's comment limits its meaning to multiplayer. A test should pin down silence below the threshold, one notification on reaching it, none for surplus arrivals, and equal counts at the end.

@@ -62,6 +62,13 @@
 
     Warzone.Systems.Stopwatch SynchTimer;
 
+    /// <summary>
+    /// Raised each time an element has received all its expected RPCs, with the number of finished
+    /// elements and the total number of elements. Only meaningful in multiplayer, where every
+    /// element is exchanged.
+    /// </summary>
+    public event Action<int, int> OnSyncProgressChanged;
+
     void Start()
     {
         ThingsToSync = new List<SyncableElements>();
@@ -534,12 +541,16 @@
 
         // With threshold 2 the first RPC leaves the element pending and the second removes it;
         // with threshold 1 the first RPC removes it.
-        if(SyncProgress[element] >= maxSyncableActions)
-        {
-            ThingsToSync.Remove(element);
-        }
+        var elementFinished = SyncProgress[element] >= maxSyncableActions && ThingsToSync.Remove(element);
 
         TestIfEverythingSynced();
+
+        // Raised after the start test, so a failing listener cannot hold back the match. Surplus
+        // RPCs remove nothing and are not reported.
+        if(elementFinished && OnSyncProgressChanged != null)
+        {
+            OnSyncProgressChanged(SyncProgress.Count - ThingsToSync.Count, SyncProgress.Count);
+        }
     }
 
     void TestIfEverythingSynced()
